Image export settings change silently. A negative padding or a scale below 1 is replaced without a word, setting either one throws away levels set earlier, and a rejected levels array does not say which position is at fault. The write step records neither the options it runs with nor how it ends, so a wrong-looking image is hard to trace back to its settings. Please make these events observable through standard .NET tracing, under the source name ExportSettings and quiet by default. Stored values, exceptions and exported output must stay exactly as they are.

The settings object does several things that a caller cannot notice. Padding turns any negative value into 0, Scale turns anything below 1 into 1, and both then call Levels with null. Each of these is deliberate, and the comments in Padding say so, but a comment only helps someone already reading the source. Someone looking at an image with the wrong size or missing levels has nothing at run time that points here.

The discarded levels are the worst of these, because the result depends on call order. Take a caller that sets Levels to 10 and 20 and then calls Padding with -5. Today the padding is stored as 0, the levels become null, and nothing is said about either. With the new lines the stored state is the same, but two warnings come out: one saying that Padding was given -5 and stored 0, the other saying that setting Padding discarded 2 level(s) set earlier. The second names the cause directly, which is what someone needs to reorder the calls.

The discard warning should appear only when something is really lost. The header comment gives scale 1 as a constructor default, so Scale probably runs for every new object while no levels exist yet, and a warning there would be pure noise. I therefore check that levels is not null and not empty before reporting. The exporter itself tests for both null and zero length before it uses levels, so losing an empty array makes no difference worth a warning. The clamp warning follows the same idea: it compares the requested value with the stored one and stays silent when they match, so Scale(3) with no levels set produces nothing.

Levels has a different gap. It throws on a negative entry and passes the first negative value to the exception, but never the position. For an array of 4, -3, 8, -1 the exception carries -3, and with a long array built by some calculation that leaves the caller searching. I switch the loop to an index so that an error event can say that entry 1 of 4 is -3, counting from 0. The throw statement stays exactly as it is, so the exception type and its arguments do not move. I prefer this to putting the index in the exception, since callers may already depend on what it reports.

The write delegate is the other half of the problem. It casts the settings it is handed and calls ImageExporter.Save, with no record of which options are in force at that moment. These objects are mutable, so what was configured and what is used can differ. The exporter also substitutes 300.0 when Threshold or Ceiling is NaN, so whether those two were set at all is useful to know when an image comes out at an unexpected density. A snapshot taken just before Save answers both questions.

In that snapshot I print NaN as the word unset rather than NaN. The header comment says NaN is the default of the four double options, and a reader of a trace should not have to know that convention. With the defaults listed there, the start event contains scale=1, quality=90, delay=33 and resolution=unset. If Threshold is set to 150, the same text shows threshold=150. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not make two traces look different or blur the comma-separated list.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no package, and its switch is off unless someone raises it, so existing programs see no new output. Plain Trace.WriteLine would write to the default listeners straight away, with no level to filter on and no name to select. An event or callback on the settings object would be more flexible, but it would widen the class for something only diagnostics needs. Raising exceptions for clamped values would certainly be noticed, yet it would break callers that rely on the lenient behaviour.

The source is static and internal. Static, because one source with one level should cover every settings object. Internal, because code in the assembly, including any test that has access to it, then has a direct way to set the switch and attach a listener. Configuration can also reach it by name on runtimes that read trace settings from a config file; newer runtimes need that reading to be registered first. The source takes its name from the class, so it is easy to guess and stays stable.

Each kind of event gets its own numeric id. The message texts are for people and may be reworded later, while an id gives a listener or a test something firm to match. I use Warning for clamps and discarded levels, since the call succeeds but not as asked; Error for a rejected array, wrong settings and a failed export; and Information for the start and finish of a write. Someone who only wants surprises can set the switch to Warning and skip the routine pair.

The cast needs care. If another WriterBase is passed, InvalidCastException must still be thrown exactly as today, so I test the type first, report the actual and expected types, and then let the same cast fail. Null is a separate case: it passes a reference cast and goes on to Save today, so it must not be reported as a wrong type or stopped. The start event says that there are no settings in that case, and Save still receives the null.

Around Save I use a stopwatch and a catch that reports the elapsed time, the exception type and its message, then rethrows with a bare throw so the original stack trace survives. I leave the full exception text out of the event, because the caller still receives the exception itself and will probably log it. I also do not report the number of bytes written: that means reading the stream's position, which not every stream supports, and which is unsafe if Save closes the stream.

Cost matters little but is worth keeping down. Building the option text allocates strings and joins the levels, so that work sits behind a check of the switch at Information. The other calls pass format arguments and let the source decide, at the price of a small argument array. They occur on rare paths or once per export, which is negligible beside encoding an image. TraceEvent is also conditional on the TRACE symbol, so a build without it would drop the messages and keep the behaviour; the project's build settings should be checked for that.

A test should attach a collecting listener to the source, raise its level, and check ids rather than whole sentences. It should pin down that Padding(-5) after two levels yields the clamp and discard events, that Padding(5) with no levels yields none, and that the array 4, -3, 8, -1 yields the rejection event with index 1 and still throws. For the write delegate it should cover a successful export giving start and finish, a failing one giving start and failure with the same exception reaching the caller, and a foreign WriterBase giving the wrong-settings event before InvalidCastException. Because the source is shared, such tests should restore the switch and listeners and not run in parallel.

One more check belongs there: with the switch left alone, a listener receives nothing, and the stored padding, scale and levels match what the setters produce now. Callers keep the same signatures and the same results, so nothing outside this class has to change. I also extend the header comment with a sentence about the trace source, since someone chasing a silent clamp is likely to start reading there.

@@ -3,14 +3,36 @@
  * document, a stream and these settings to ImageExporter.Save. The constructor sets the defaults:
  * scale 1, format Png, delay 33, quality 90, and NaN for the four double options. Padding and
  * Scale clamp their input and clear Levels. The other numeric setters throw through
- * ExceptionFactory when a value is out of range.
+ * ExceptionFactory when a value is out of range. Clamped values, discarded levels and the course
+ * of each export are reported to the trace source "ExportSettings", which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 internal sealed class ExportSettings : WriterBase
 {
+    // Internal so that code in this assembly can set the level and attach listeners. The switch is
+    // off until someone raises it.
+    internal static readonly TraceSource exportTrace = new TraceSource(nameof(ExportSettings));
+
+    // Event ids; listeners can match on these instead of on the message texts.
+    private const int ValueClampedEvent = 1;
+
+    private const int LevelsDiscardedEvent = 2;
+
+    private const int LevelsRejectedEvent = 3;
+
+    private const int WrongSettingsEvent = 4;
+
+    private const int ExportStartedEvent = 5;
+
+    private const int ExportFinishedEvent = 6;
+
+    private const int ExportFailedEvent = 7;
+
     private cH format;
 
     private int padding;
@@ -96,9 +118,10 @@
     {
         // Negative values become 0; for example, -5 is stored as 0.
         padding = ((value >= 0) ? value : 0);
+        TraceClamp(nameof(Padding), value, padding);
         // Changing the padding discards any levels set earlier, so set Levels after Padding and
         // Scale.
-        Levels((int[])null);
+        DiscardLevels(nameof(Padding));
     }
 
     public int Scale()
@@ -110,7 +133,8 @@
     {
         // Values below 1 become 1; for example, 0 is stored as 1.
         scale = ((value >= 1) ? value : 1);
-        Levels((int[])null);
+        TraceClamp(nameof(Scale), value, scale);
+        DiscardLevels(nameof(Scale));
     }
 
     public int[] Levels()
@@ -124,10 +148,12 @@
         {
             // Null is accepted. Any negative entry throws, and the first negative entry is the
             // value reported in the exception.
-            foreach (int item in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (item < 0)
+                if (value[i] < 0)
                 {
+                    // The exception carries only the value, so the position is traced here.
+                    exportTrace.TraceEvent(TraceEventType.Error, LevelsRejectedEvent, "Levels was rejected: entry {0} of {1} is {2} (counting from 0).", i, value.Length, value[i]);
                     throw ExceptionFactory.OutOfRangeCapacity(new object[] { EmbeddedStrings.GetString(-1351751714), value.FirstOrDefault(v => v < 0), 0 });
                 }
             }
@@ -255,7 +281,72 @@
         // InvalidCastException if a different WriterBase is passed.
         return delegate(Document4 document, Stream stream, WriterBase settings)
         {
-            ImageExporter.Save(document, stream, (ExportSettings)settings);
+            // Null passes the cast and reaches ImageExporter.Save, so only a wrong type is reported.
+            if (settings != null && !(settings is ExportSettings))
+            {
+                exportTrace.TraceEvent(TraceEventType.Error, WrongSettingsEvent, "Image export received settings of type {0} instead of {1}.", settings.GetType(), typeof(ExportSettings));
+            }
+
+            ExportSettings options = (ExportSettings)settings;
+            TraceStart(options);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ImageExporter.Save(document, stream, options);
+            }
+            catch (Exception ex)
+            {
+                exportTrace.TraceEvent(TraceEventType.Error, ExportFailedEvent, "Image export failed after {0} ms with {1}: {2}", watch.ElapsedMilliseconds, ex.GetType(), ex.Message);
+                throw;
+            }
+
+            exportTrace.TraceEvent(TraceEventType.Information, ExportFinishedEvent, "Image export finished in {0} ms.", watch.ElapsedMilliseconds);
         };
     }
+
+    private static void TraceClamp(string option, int requested, int stored)
+    {
+        if (requested != stored)
+        {
+            exportTrace.TraceEvent(TraceEventType.Warning, ValueClampedEvent, "{0} was given {1} and stored {2}.", option, requested, stored);
+        }
+    }
+
+    private void DiscardLevels(string option)
+    {
+        // Only levels that would have had an effect are worth a warning.
+        if (levels != null && levels.Length != 0)
+        {
+            exportTrace.TraceEvent(TraceEventType.Warning, LevelsDiscardedEvent, "Setting {0} discarded {1} level(s) set earlier.", option, levels.Length);
+        }
+
+        Levels((int[])null);
+    }
+
+    private static void TraceStart(ExportSettings options)
+    {
+        // Skip building the option text when nobody listens.
+        if (exportTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            exportTrace.TraceEvent(TraceEventType.Information, ExportStartedEvent, "Image export started: {0}", (options != null) ? options.Describe() : "no settings");
+        }
+    }
+
+    private string Describe()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "format={0}, scale={1}, padding={2}, levels={3}, resolution={4}, tolerance={5}, threshold={6}, ceiling={7}, kernel={8}, filter={9}, quality={10}, delay={11}, transparent={12}",
+            format, scale, padding,
+            (levels != null && levels.Length != 0) ? string.Join(" ", levels) : "none",
+            DescribeOptional(resolution), DescribeOptional(tolerance),
+            DescribeOptional(threshold), DescribeOptional(ceiling),
+            kernel, filter, quality, delay, transparent);
+    }
+
+    private static string DescribeOptional(double value)
+    {
+        // NaN is the unset default of the double options.
+        return double.IsNaN(value) ? "unset" : value.ToString(CultureInfo.InvariantCulture);
+    }
 }
